After a refresh, the article pane and the grid can disagree. The grid keeps its highlighted row position while the items under it move, so a newly published item leaves a different title highlighted than the article on display, and Enter or double-click opens the wrong page. If the feed comes back empty, the old article stays on screen.

A refresh should leave the reader on the item they were reading, wherever it now sits. If that item is gone, the pane should show whatever is highlighted, or nothing. An unchanged article should not be reloaded during a refresh.

The refill in FillFeedGrid clears _news, adds the new feed and calls RefreshDataSource. Nothing there considers which item the reader had selected. The article pane is written in only one of the places I am touching, gridView2_FocusedRowChanged, so it follows the grid only when the grid announces a focus change. A refill that leaves the focused row number alone probably raises no such event, because from the grid's point of view the focus has not moved. The contents of that row have changed all the same.

Take a feed with items A, B and C, with B selected at row 1. A refresh brings N, A, B, C. Under the present lines row 1 now holds A, so A is highlighted while the pane still shows B's description. GotoPage indexes _news by the selected row, so Enter opens A's link even though the reader is looking at B. With the new lines B is remembered before the clear and found again at index 2. The focused row becomes 2, and the highlight, the pane and GotoPage all refer to B.

The second case is a feed that loads properly but has no items. The handler returns as soon as _news is empty, so even if the grid does report a focus change, the last article stays on screen beside an empty grid. After the change no item is selected in that situation, ShowItem receives null, and the pane is given an empty document. GotoPage still does nothing there.

The simplest remedy would be to call the display code once after RefreshDataSource. That would make the pane agree with the highlight, but by replacing B with A while someone is reading B. A refresh is meant to bring in news, not to change the article being read, so I follow the item rather than the row number. If the item has dropped out of the feed, I leave the grid on whatever row it keeps and show that row's item. This fallback still puts the two halves of the panel in agreement.

Object identity cannot be used for the match, since the refreshed feed probably consists of freshly built RssItem objects. I compare Link and Title together. Link alone is risky: some feeds point several entries at one page, and entries without a link would all match each other through null. Title alone would confuse recurring headlines. The cost is that an entry whose title is edited between two refreshes counts as a different one and gets the fallback, which I find acceptable. Two entries identical in both fields resolve to the first of them.

Both the focus handler and GotoPage take element zero of GetSelectedRows and use it as an index, guarded only by a check that _news is not empty. That does not cover a list with items and no selected row, or a row number left over from a longer list. Since the refill now needs the same lookup, I put it in GetSelectedItem, which reads FocusedRowHandle and returns null unless it lies inside _news. The view appears to be single-select, so the focused row and the selected row should be the same one. The lookup still depends on row order matching list order, and I keep the comment that says so.

Moving the focus to B's new row should raise FocusedRowChanged, and FillFeedGrid then calls ShowItem itself for the case where the row number did not change. Without care the pane would be loaded twice, and a refresh that alters nothing would throw away the reader's scroll position. I therefore keep the last HTML given to the pane in shownHtml and skip the assignment when the new text is equal. In the B example the text is identical, so the pane is left alone. If the publisher revises B's description, the text differs and the pane is updated.

There is one timing risk to cover. The browser control is probably created when the panel loads, not in the constructor, and until now only a grid event touched it. Because the refill now calls ShowItem directly, it could conceivably arrive first. ShowItem returns when webBrowser1 is null, and it does so before recording anything in shownHtml, so the later focus event still fills the pane.

The way an article is composed does not change: the description, followed by the line break and the anchor when the link starts with "http". That code simply becomes the body of GetItemHtml and returns the string it used to assign. The refill stays inside the same Invoke call, so reading the selection and setting the focus both happen on the UI thread together with the list update.

A test should pin the A, B, C to N, A, B, C case: focused row 2, pane still on B, and the pane not reloaded. It should also cover an unchanged feed, a feed in which B is missing, one in which B keeps its link and title but has a new description, and an empty feed that blanks the pane. Entries with a null link and different titles deserve a case too, since a match on Link alone would get them wrong.

@@ -3,7 +3,8 @@
  * shows them in a grid, with a browser pane below that renders the selected item's description.
  * RefreshNews drives a load. GetFeed reports progress in the status bar, and returns null on an
  * empty URL or a load error. Then, through Invoke, the panel raises alerts for items newer than
- * lastCheckTime and refills _news, the list bound to the grid. lastCheckTime and the grid's height
+ * lastCheckTime and refills _news, the list bound to the grid, keeping the selected item selected
+ * and the browser pane in step with it. lastCheckTime and the grid's height
  * are saved and restored through the settings events. Links from alerts, the pane, the grid or the
  * keyboard reach the shell only when they are http or https addresses.
  */
@@ -55,6 +56,12 @@
         /// </summary>
         private readonly List<RssItem> _news = new List<RssItem>();
 
+        /// <summary>
+        /// The HTML last given to the browser pane, so that showing the same item again does not
+        /// reload it and lose the reader's scroll position.
+        /// </summary>
+        private string shownHtml = "";
+
         [Translatable]
         public string LoadingStatus = "Loading feed...";
 
@@ -113,11 +120,27 @@
         {
             Invoke(() =>
             {
+                // The refill can move the selected item to another row, so the item itself is
+                // remembered, not its row.
+                var selected = GetSelectedItem();
+
                 // Clearing and refilling the bound list, rather than replacing it, keeps the
                 // grid's data source valid; RefreshDataSource then redraws the rows.
                 _news.Clear();
                 _news.AddRange(feed);
                 gridControl1.RefreshDataSource();
+
+                if (selected != null)
+                {
+                    // A refreshed feed has new RssItem objects, so the item is found by content.
+                    var row = _news.FindIndex(x => x.Link == selected.Link && x.Title == selected.Title);
+                    if (row >= 0)
+                        gridView2.FocusedRowHandle = row;
+                }
+
+                // FocusedRowChanged is not raised when the row number stays the same, although
+                // the row may now hold another item.
+                ShowItem(GetSelectedItem());
             });
         }
         
@@ -229,16 +252,39 @@
 
         private void gridView2_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (!_news.Any())
+            ShowItem(GetSelectedItem());
+        }
+
+        /// <summary>
+        /// The item in the focused row, or null when no row of the list is focused.
+        /// </summary>
+        private RssItem GetSelectedItem()
+        {
+            // Uses the focused row as an index into _news. This relies on row order matching
+            // list order; the user cannot sort, filter or group this view.
+            var row = gridView2.FocusedRowHandle;
+            return row >= 0 && row < _news.Count ? _news[row] : null;
+        }
+
+        /// <summary>
+        /// Shows the item in the browser pane; null clears the pane.
+        /// </summary>
+        private void ShowItem(RssItem item)
+        {
+            // The browser is built in Load; before that there is no pane to fill.
+            if (webBrowser1 == null)
                 return;
 
-            // Uses the first selected row as an index into _news. This relies on row order
-            // matching list order; the user cannot sort, filter or group this view.
-            var item = _news[gridView2.GetSelectedRows()[0]];
-
-            if (item == null)
+            var html = item == null ? "" : GetItemHtml(item);
+            if (html == shownHtml)
                 return;
 
+            shownHtml = html;
+            webBrowser1.DocumentText = html;
+        }
+
+        private string GetItemHtml(RssItem item)
+        {
             string link = null;
             // A link starting with "http" adds an encoded anchor under the description. Clicking
             // it goes through webBrowser_Navigating, which opens it externally.
@@ -247,7 +293,7 @@
 
             // The description is rendered as HTML as received. A null link concatenates as
             // nothing.
-            webBrowser1.DocumentText = item.Description + link;
+            return item.Description + link;
         }
         
         /// <summary>
@@ -255,10 +301,10 @@
         /// </summary>
         private void GotoPage()
         {
-            if (!_news.Any())
+            var item = GetSelectedItem();
+
+            if (item == null)
                 return;
-
-            var item = _news[gridView2.GetSelectedRows()[0]];
 
             if (IsWebAddress(item.Link))
             {
